Every time the user picks "Konfigurieren" or "Client suchen", the plugin opens a brand-new window, even if the same one is already open. Clicking the toolbar button a few times leaves several identical client lists docked in the main panel, and the configuration dialog can be open more than once, with each copy saving settings independently. When the host shuts the plugin down, these windows stay open. Each of the two windows should exist only once: repeating the command should bring the open window forward, and shutting the plugin down should close whatever is still open.

Today `DoCommand` keeps no state. For "sccmConfig" it builds a fresh `frmConfig` and calls `Show()`. For "sccmOverview" it builds a fresh `frmClients` and shows it in `GuiManagerMain.MainDockPanel`. The plugin drops its reference straight away, so it has no idea a window is already up. The same `MenuEntry` sits in both `Menu` and `ToolbarButtons`, so the client list is the easiest command to fire repeatedly, and every click docks another identical tab. `DoShutdownPlugin` is empty, so nothing the plugin opened is cleaned up when the host unloads it.

The configuration dialog is the more awkward case. Two copies of it can be edited side by side, and whichever one saves last wins, because both write through the single static `SccmSettings.ConfigPath`. One dialog per plugin instance is what a user expects.

My plan is to keep a reference to each window in a private field, `_configDialog` and `_clientsForm`, and decide on each command whether to reuse or create. A window counts as live when the field is non-null and the form is not disposed. `IsDisposed` is the right test. A modeless form that the user closes is disposed, so the next command creates a new one. A docked client list that only hides on close stays undisposed and simply comes back.

The two windows need slightly different handling. For the client list I call `Show( GuiManagerMain.MainDockPanel )` on the existing instance as well as on a new one. That is the call the code already makes, and for dock content it both re-shows a hidden pane and activates it, so reuse needs no new API. The config dialog is a plain modeless form, and calling `Show()` on one that is already visible does not raise it, so I call `Activate()` when it already exists. When it closes, its `FormClosed` handler clears the field, but only if the field still points at that same dialog. That guard keeps a late event from an old dialog from wiping out a newer reference. `IsDisposed` would catch the closed dialog on its own; the handler just lets go of the reference sooner. I don't try to track windows by type across all open forms in the application. The plugin owns exactly these two windows, and fields make that ownership explicit.

`DoShutdownPlugin` closes each window that is still live and then nulls both fields. This way a host that shuts the plugin down and later re-initialises the same instance starts clean. A closed client pane that was only hidden is closed for real at shutdown, which is what unloading should do.

Matching behaviour does not change. The comparisons are still exact, case-sensitive `Equals` calls on `cmd`, an unknown command still does nothing, and a null `cmd` still throws the same way it does now, so the doc comment only gains a sentence about reuse. The file header says DoCommand "opens" one of the windows, which is no longer the whole story, so I extend it to mention single instances and the cleanup at shutdown. The note that `GuiManagerMain` must be assigned before "sccmOverview" runs moves into the helper that shows the client list, because that is where `MainDockPanel` is read. If the host has not assigned it, the call still fails on that property as before. The only difference is that the constructed form is kept and reused on the next attempt.

Here is an example. A user clicks the toolbar button three times. Today that gives three `frmClients` tabs in the dock panel. With the change, the first click creates the form and the next two call `Show` on that same form, so there is one tab, activated. Running "sccmConfig" twice today gives two dialogs; afterwards the second call raises the first dialog. If the user closes the dialog and runs "sccmConfig" again, the field has been cleared (or the form is disposed), so a new dialog opens as before.

Code that constructs the plugin with only `ConfigPath` set and immediately runs "sccmConfig" never calls `DoInitialize`, so the fields must not depend on it. Plain field defaults of null handle that. A test should run "sccmConfig" twice and check that only one `frmConfig` is open. It should also check that closing the dialog and repeating the command opens a new one, and that `DoShutdownPlugin` leaves no plugin window open.

@@ -2,7 +2,9 @@
  * Plugin entry point for the host application. DoInitialize builds the Menu and ToolbarButtons
  * lists, and the host reads them to show two commands. DoCommand matches those command strings and
  * opens either the configuration dialog or the client list, which is docked in the host's main
- * dock panel. ConfigPath forwards to the static SccmSettings.ConfigPath, so the path the host
+ * dock panel. Each of the two windows exists at most once: repeating a command brings the open
+ * window forward, and DoShutdownPlugin closes whatever is still open. ConfigPath forwards to the
+ * static SccmSettings.ConfigPath, so the path the host
  * assigns decides where settings are loaded and saved.
  */
 using System;
@@ -14,6 +16,11 @@
 
 namespace RdpManager.Plugin.SccmRemote {
     public class SccmRemote : IPlugin {
+        // The windows opened by DoCommand. Each is kept until it is closed or disposed, so a
+        // repeated command reuses it instead of stacking a second copy.
+        private frmConfig  _configDialog;
+        private frmClients _clientsForm;
+
         public void DoInitialize() {
             Menu = new List<MenuEntry>();
             ToolbarButtons = new List<MenuEntry>();
@@ -25,7 +32,14 @@
             Menu.Add( new MenuEntry {Command = "sccmConfig", Icon = Resources.wrench_16, Name = "Konfigurieren"} );
         }
 
-        public void DoShutdownPlugin() { }
+        public void DoShutdownPlugin() {
+            if ( _configDialog != null && !_configDialog.IsDisposed )
+                _configDialog.Close();
+            if ( _clientsForm != null && !_clientsForm.IsDisposed )
+                _clientsForm.Close();
+            _configDialog = null;
+            _clientsForm  = null;
+        }
 
         public string   Description        => "SCCM Remote Client";
         public bool     RequireMenu         => true;
@@ -44,22 +58,44 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive; an unknown command does nothing, and a null cmd
-        /// throws.
+        /// throws. A command whose window is already open brings that window forward instead of
+        /// opening another one.
         /// </summary>
         public void DoCommand(string cmd)
         {
             if (cmd.Equals("sccmConfig"))
             {
-                var dlg = new frmConfig();
-                dlg.Show();
+                ShowConfigDialog();
             }
             else if (cmd.Equals("sccmOverview"))
             {
-                var frm = new frmClients();
-                // GuiManagerMain must be assigned by the host before this command runs, because
-                // its MainDockPanel hosts the form.
-                frm.Show( GuiManagerMain.MainDockPanel );
+                ShowClients();
             }
+        }
+
+        private void ShowConfigDialog()
+        {
+            if (_configDialog != null && !_configDialog.IsDisposed)
+            {
+                _configDialog.Activate();
+                return;
+            }
+            var dlg = new frmConfig();
+            dlg.FormClosed += (sender, e) => {
+                if (_configDialog == dlg)
+                    _configDialog = null;
+            };
+            _configDialog = dlg;
+            dlg.Show();
+        }
+
+        private void ShowClients()
+        {
+            if (_clientsForm == null || _clientsForm.IsDisposed)
+                _clientsForm = new frmClients();
+            // GuiManagerMain must be assigned by the host before this command runs, because
+            // its MainDockPanel hosts the form. Showing an existing form again re-activates it.
+            _clientsForm.Show( GuiManagerMain.MainDockPanel );
         }
 
         public bool           RequireToolbar  => true;
